The car has no real foot brake. Pulling back on the vertical axis while driving forward only feeds a small negative motor torque through the driven wheels. The car slows weakly, the non-driven axle does nothing, and the input that should brake turns straight into reverse drive. I want backward input at speed to work as a proper brake on all four wheels, with an adjustable front/rear balance, using the full pedal range. Forward input while rolling backward should brake the same way. Reverse should engage only once the car is nearly stopped. Brake strength and balance should be tunable in the debug panel.

Today Update reads the vertical axis and clamps anything below -0.3 up to -0.3. That means reverse and braking are the same signal, capped at 30 percent. In ManageAcceleration1 a non-zero VerticalAxis goes down the motor branch unless bforcebreak is set. The driven wheels get EngineTorque times the curve value, the gear ratio, VerticalAxis, the split, divided by the load divisor. A negative axis therefore produces negative motor torque and nothing else. No brakeTorque is set in that branch, and the undriven axle never receives anything at all.

The cause is that one input carries two meanings with no notion of which way the car is travelling. Take a front-drive car at 15 m/s in gear with the stick pulled fully back. VerticalAxis is -0.3. Both front wheels get a negative motor torque of 30 percent of the forward figure, scaled by the load divisor. The rear wheels keep zero brake torque, since Update resets them every frame and the handbrake is idle. The car slows only as fast as reversed engine torque through two tyres allows. Once it stops, the same torque drives it backwards.

I want the direction of travel to decide what opposing input means. In FixedUpdate I take ForwardSpeed as the dot product of the rigidbody velocity with transform.forward. Suppose VerticalAxis is negative and ForwardSpeed is above a new ReverseSpeedThreshold, defaulting to 2 m/s. Then the input is a brake pedal. The mirror case is a positive VerticalAxis while ForwardSpeed is below minus that threshold, which is rolling backwards and pressing forward. That is also braking, with the throttle amount as pedal. Inside the threshold band nothing changes, and negative input still gives reverse torque exactly as now. That keeps low-speed manoeuvring and the existing reverse behaviour intact.

The pedal needs the full range, not the clamped value. So Update records BrakeAxis as the magnitude of the negative raw input before the -0.3 clamp runs. The clamp itself stays, because reverse drive should still be limited to 30 percent. The comment above the clamp is mended to say that only reverse drive is limited. When input is ignored, because of bfreeze or binputs being false, BrakeAxis is zeroed alongside the other three axes so a stale pedal cannot linger.

I could have added a separate input axis for the brake. However, the project's input names are probably configured in the editor. Relying on a new axis name would break any scene where it is absent, while reusing the vertical axis needs nothing new from the setup. I also considered treating braking simply as "no throttle" in ManageAcceleration1. That only yields engine braking of EngineInertia times the gear ratio, about 300 with a ratio of 3. That is far too weak and still limited to the driven axle.

So ManageAcceleration1 learns one thing: when FootBrakeInput is above zero, both driven-axle branches take the engine-braking path. Motor torque goes to zero and brake torque becomes EngineInertia times ratio times split. This stops the motor fighting the brake. It also keeps the engine-braking contribution, which is physically sensible with the clutch engaged. The comment in the front branch is extended to name the foot brake as a third trigger.

A new ManageFootBrake runs right after ManageAcceleration1 and before ManageHandBreak1. It spreads BrakeTorque, defaulting to 3000, across the axles by FrontBrakeBalance, defaulting to 0.6, and halves each axle's share per wheel. The balance is run through Mathf.Clamp01 so an out-of-range inspector value cannot produce negative torque. Each wheel takes the larger of its current brakeTorque and its pedal share. That way the foot brake never lowers the engine braking set just before it, and a light pedal on a high gear ratio still gets the stronger value.

For the 15 m/s example with full pull, FootBrakeInput becomes 1. Each front wheel gets at least 3000 times 0.6 halved, which is 900. Each rear wheel gets 3000 times 0.4 halved, which is 600. Motor torque on the driven wheels is 0. At 1 m/s forward with the same input, ForwardSpeed is inside the band and FootBrakeInput stays 0. The car reverses with 30 percent torque as it does today. Rolling backwards at 3 m/s with half throttle gives a pedal of 0.5, so 450 per front wheel and 300 per rear wheel.

Ordering with the handbrake stays as it was. ManageHandBreak1 still overwrites the rear brake torque with HBrakeTorque when active, so the handbrake wins on the rear axle. I update its summary to say it runs after both ManageAcceleration1 and ManageFootBrake, and the FixedUpdate comment about call order likewise. Switching the handbrake to a maximum as well is tempting, but it would change the existing contract that the handbrake sets a fixed rear torque for drifting. That is not what this task asks.

Other paths need thought but no change. ManageFreeze returns whenever VerticalAxis is non-zero, so holding the brake down to a stop behaves as holding reverse did. The automatic gearbox upshifts only above 0.5 throttle. While braking forward the axis is negative, so no upshift happens, and the falling RPM lets the existing downshift rule act. Update's reset of all brake torques each frame remains correct, because the next physics step rebuilds them from the current inputs.

The debug panel gains two rows right below the engine torque field. The first is a text field for BrakeTorque that behaves like the engine torque field: rebuilt every call and applied as soon as it parses. The second is a slider for FrontBrakeBalance over 0..1 that applies immediately, unlike the grip sliders that wait for the Update button. Brake balance is something one tweaks while driving, so immediate effect is more useful. The group is 400 pixels tall and the last row moves down by 40, which still fits.

ForwardSpeed and FootBrakeInput are public so they show in the inspector and can be asserted on. BrakeAxis stays private like the other axes. No existing field, method name or default changes. The test scene probably drives the car forward with throttle, where FootBrakeInput stays zero and the gear and RPM expectations hold as before.

A test should pin the direction logic. Give the car a forward velocity of 15 m/s, set the vertical input fully back, and step physics once. FootBrakeInput should be 1, every wheel's brakeTorque at least its pedal share, and the driven wheels' motorTorque 0. The same input at 1 m/s should give FootBrakeInput 0 and negative motor torque. A third case should roll the car backwards past the threshold with positive input and expect braking, not driving. A balance of 1 should leave the rear foot-brake share at zero.

@@ -60,6 +60,27 @@
     public bool IsFrontWheelDrive = true;
     public bool IsBackWheelDrive;
     public float HBrakeTorque = 1000;
+    /// <summary>
+    /// Full foot-brake torque at full pedal; FrontBrakeBalance is the front axle's share, the rest
+    /// goes to the back axle, and each axle's share is halved per wheel.
+    /// </summary>
+    public float BrakeTorque = 3000;
+    public float FrontBrakeBalance = 0.6f;
+    /// <summary>
+    /// Speed in m/s along the car's forward axis above which opposing input brakes instead of
+    /// driving the other way.
+    /// </summary>
+    public float ReverseSpeedThreshold = 2;
+    /// <summary>
+    /// Signed speed along transform.forward, and the foot-brake amount 0..1 derived from it each
+    /// physics step.
+    /// </summary>
+    public float ForwardSpeed;
+    public float FootBrakeInput;
+    /// <summary>
+    /// Unclamped brake pedal, 0..1, taken from the negative part of the vertical axis in Update.
+    /// </summary>
+    float BrakeAxis;
     /// <summary>
     /// Indexed by CurrentGear; multiplies wheel rpm into engine RPM and scales both motor and
     /// engine-brake torque.
@@ -226,9 +247,20 @@
         EngineRPM = WheelsRPM*GearRatio[CurrentGear];
         if (!(EngineRPM <= MaxEngineRPM)) EngineRPM = MaxEngineRPM;
         if (!(EngineRPM >= MinEngineRPM)) EngineRPM = MinEngineRPM;
-        // Order matters: ManageAcceleration1 sets brake torque first and ManageHandBreak1 then
-        // overwrites the rear wheels', so the handbrake wins.
+        // Input that opposes the direction of travel above ReverseSpeedThreshold is a foot brake:
+        // backward input while rolling forward uses the full pedal, forward input while rolling
+        // backward uses the throttle amount. Below the threshold the input drives as before.
+        ForwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+        FootBrakeInput = 0;
+        if (VerticalAxis < 0 && ForwardSpeed > ReverseSpeedThreshold)
+            FootBrakeInput = BrakeAxis;
+        else if (VerticalAxis > 0 && ForwardSpeed < -ReverseSpeedThreshold)
+            FootBrakeInput = VerticalAxis;
+        // Order matters: ManageAcceleration1 sets brake torque first, ManageFootBrake raises it
+        // where the pedal asks for more, and ManageHandBreak1 then overwrites the rear wheels', so
+        // the handbrake wins.
         ManageAcceleration1();
+        ManageFootBrake();
         ManageHandBreak1();
         ManageWheelGrip();
         // Pitch maps RPM to 1..2: 700 of 6000 gives about 1.12 and MaxEngineRPM gives 2.
@@ -292,8 +324,10 @@
             }
             if (Input.GetKey(KeyCode.Space)) HBrake = 1; 
 
-            // Reverse or brake input is limited to 30 percent, so VerticalAxis stays within
-            // -0.3..1.
+            // The brake pedal keeps the full negative input, while reverse drive is limited to 30
+            // percent, so VerticalAxis stays within -0.3..1.
+            BrakeAxis = 0;
+            if (VerticalAxis < 0) BrakeAxis = -VerticalAxis;
             if (!(VerticalAxis >= -0.3f)) VerticalAxis = -0.3f;
         }
         else
@@ -301,6 +335,7 @@
             VerticalAxis = 0;
             HorizontalAxis = 0;
             HBrake = 0;
+            BrakeAxis = 0;
         }
         // Gear changes read the EngineRPM computed in the most recent FixedUpdate.
         ManageGearBox1();
@@ -461,9 +496,10 @@
         var acceptableTorque = TqCurve.Evaluate(EngineRPM);
         if (IsFrontWheelDrive)
         {
-            // With no throttle or a forced brake the driven wheels get engine braking scaled by
-            // gear ratio, such as inertia 100 times ratio 3 giving 300, and no motor torque.
-            if (VerticalAxis == 0 || bforcebreak)
+            // With no throttle, a forced brake or the foot brake pressed the driven wheels get
+            // engine braking scaled by gear ratio, such as inertia 100 times ratio 3 giving 300,
+            // and no motor torque.
+            if (VerticalAxis == 0 || bforcebreak || FootBrakeInput > 0)
             {
                 FrontLeftWheel.brakeTorque = EngineInertia * GearRatio[CurrentGear] * FrontTorqueSplit;
                 FrontRightWheel.brakeTorque = EngineInertia * GearRatio[CurrentGear] * FrontTorqueSplit;
@@ -480,7 +516,7 @@
         }
         if (IsBackWheelDrive)
         {
-            if (VerticalAxis == 0 || bforcebreak)
+            if (VerticalAxis == 0 || bforcebreak || FootBrakeInput > 0)
             {
                 BackLeftWheel.brakeTorque = EngineInertia * GearRatio[CurrentGear] * BackTorqueSplit;
                 BackRightWheel.brakeTorque = EngineInertia * GearRatio[CurrentGear] * BackTorqueSplit;
@@ -496,8 +532,27 @@
     }
 
     /// <summary>
-    /// Runs after ManageAcceleration1, so when active it replaces the rear brake torque set there;
-    /// the front wheels are untouched.
+    /// Applies the foot brake on all four wheels, split by FrontBrakeBalance. Each wheel keeps the
+    /// larger of its current brake torque and the pedal's share, so engine braking is never
+    /// lowered.
+    /// </summary>
+    public virtual void ManageFootBrake()
+    {
+        if (!(FootBrakeInput > 0)) return;
+        // Example: full pedal with BrakeTorque 3000 and balance 0.6 gives 900 per front wheel and
+        // 600 per back wheel.
+        var balance = Mathf.Clamp01(FrontBrakeBalance);
+        var front = BrakeTorque * FootBrakeInput * balance * 0.5f;
+        var back = BrakeTorque * FootBrakeInput * (1 - balance) * 0.5f;
+        FrontLeftWheel.brakeTorque = Mathf.Max(FrontLeftWheel.brakeTorque, front);
+        FrontRightWheel.brakeTorque = Mathf.Max(FrontRightWheel.brakeTorque, front);
+        BackLeftWheel.brakeTorque = Mathf.Max(BackLeftWheel.brakeTorque, back);
+        BackRightWheel.brakeTorque = Mathf.Max(BackRightWheel.brakeTorque, back);
+    }
+
+    /// <summary>
+    /// Runs after ManageAcceleration1 and ManageFootBrake, so when active it replaces the rear
+    /// brake torque set there; the front wheels are untouched.
     /// </summary>
     public virtual void ManageHandBreak1()
     {
@@ -620,6 +675,18 @@
             float torque;
             if (float.TryParse(strw, out torque)) EngineTorque = torque;
 
+            // The brake torque field works like the engine torque one, and the balance slider
+            // applies at once rather than waiting for the Update button.
+            y = y + 20;
+            var strb = RuntimeServices.op_Addition(string.Empty, BrakeTorque);
+            GUI.Label(new Rect(10, y, 250, 20), "BrakeTorque(N/m)");
+            strb = GUI.TextField(new Rect(250, y, 250, 20), strb);
+            float braketorque;
+            if (float.TryParse(strb, out braketorque)) BrakeTorque = braketorque;
+            y = y + 20;
+            GUI.Label(new Rect(10, y, 250, 20), RuntimeServices.op_Addition("FrontBrakeBalance=", FrontBrakeBalance));
+            FrontBrakeBalance = GUI.HorizontalSlider(new Rect(250, y, 400, 20), FrontBrakeBalance, 0f, 1f);
+
             y = y + 20;
             GUI.Label(new Rect(10, y, 250, 20), "----------------Sideways Frictions----------------");
 
